Several tests here repeat the same assertion shape over different inputs in hand-written form, which makes them hard to extend and lets weak spots slip through. The header-order check in the script test quietly passes when the first fragment is missing from the script. The CLIXML cleaning test and the raw-fallback part of the parse test are lists of cases written out one by one, and the second raw case checks less than the first. These should be reshaped into table-driven tests and a shared order check. Every case that exists today must keep its checks, and the weaker ones should be brought up to the same level.

The script test checks order by hand. It maps five fragments to their ordinal `IndexOf` positions and then asserts that the sequence equals its sorted form. That pattern is fine, but it sits inline and has one blind spot. `IndexOf` returns -1 for a missing fragment, and -1 always sorts first. If "# B" were not in the script at all, the positions would be something like (-1, 40, 46, 60, 200), which is still ascending, and the test would pass. Missing fragments further along the list do get caught, because -1 after a positive position breaks the order. The first one does not.

I want an `AssertInOrder(text, parts)` helper next to the existing `Run` helper. It collects the positions, asserts that none of them is -1, and then compares them with their ordered form. The script test then becomes one readable call that lists its fragments in the expected order. With the same input, the current fragments all exist, because the modules are literally "# B", "# a" and "# b", so the result is unchanged. A script that lost its first module would now fail where it used to pass. That makes the check stricter and takes nothing away.

I considered leaving the order check inline and just adding the -1 assertion. But the helper states the intent ("these appear in this order") more directly than two LINQ lines and an equality against a sorted copy. Any later test that looks at the generated script can reuse it. Materialising the positions with `ToList()` also avoids enumerating the lazy `Select` twice, which the present `order.Order()` / `order` pair does.

The `CleanStdErr` test is three independent input/output pairs in one `Fact`: "#< CLIXML" gives "", the CLIXML document gives "Boom at & line", and "  plain " stays "  plain ". As written, the first failing pair hides the others, and adding a case means copying another `Assert.Equal` line. A `Theory` with three `InlineData` rows, each taking the stderr text and the expected output, runs every pair separately and reports each one. xunit is already in use through `Fact`, so `Theory` and `InlineData` add no new dependency. The strings stay exactly as they are, including the escaped quotes in the `Objs` attribute and the `_x000D__x000A_` sequence. The method keeps its name so the intent stays the same.

The parse test mixes two concerns. One is reading a well-formed event behind a BOM, with its number, bool, string and null values. The other is falling back to "raw" when a line cannot be used as an event. The fallback half is itself two cases of unequal strength. For "@@{kein json" it checks type, `Raw` and that `Str("t")` is empty. For "@@{\"x\":1}" it checks only the type. I split this in two. The BOM part stays a `Fact` under a shorter name that matches what it covers. The fallback becomes a `Theory` over both lines, asserting ("raw", line, "") against (Type, Raw, Str("t")) for each.

That raises the second raw case to the same level as the first. For "@@{\"x\":1}" the JSON is valid but has no "t", so `Str("t")` should be empty just like a missing key in the BOM case. `Raw` is probably the untouched line, as the "plain line" assertion in the streaming test and the bad-JSON case both suggest. If `Parse` kept something other than the line for valid JSON without a type, the new row would show it, and that is behaviour a caller printing raw lines would want pinned down anyway.

The streaming test, the terminating-error test and the cancellation test stay as they are. They already share `Run` where they can, and the cancellation test needs the runner instance itself to try a second start and read `IsRunning`, so forcing it through `Run` would hide what it checks. The `Emit` constant stays too. The "a-say" module deliberately relies on `Emit` from "b-info", and prefixing every module with it would change what that test covers.

Nothing outside the test class depends on these names. Renaming the parse test and adding a theory changes only how the test runner lists them. Every assertion that exists today is still made. The old literal values reappear as `InlineData` rows or as helper arguments.

After the change, the script test should fail if any listed fragment is absent or out of place. Each `CleanStdErr` pair should show up as its own case. Both raw fallback lines should assert type, raw text and an empty "t". The BOM case should keep its two tuple assertions unchanged.

@@ -12,6 +12,13 @@
         var events = new List<ModuleEvent>();
         var code = await new ModuleRunner(modules).RunAsync(command, e => { lock (events) events.Add(e); });
         return (code, events);
+    }
+
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var positions = parts.Select(p => text.IndexOf(p, StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.Order(), positions);
     }
 
     [Fact]
@@ -55,28 +62,30 @@
         var script = new ModuleRunner(new[] { new ModuleDto("b", "# b"), new ModuleDto("a", "# a"), new ModuleDto("B", "# B") })
             .BuildScript("Invoke-Diagnose");
         Assert.StartsWith("$ErrorActionPreference = 'Continue'", script);
-        var order = new[] { "# B", "# a", "# b", "trap {", "Invoke-Diagnose" }.Select(s => script.IndexOf(s, StringComparison.Ordinal));
-        Assert.Equal(order.Order(), order);
+        AssertInOrder(script, "# B", "# a", "# b", "trap {", "Invoke-Diagnose");
     }
 
-    [Fact]
-    public void CleanStdErr_keeps_the_error_and_warning_texts_of_CLIXML()
-    {
-        Assert.Equal("", ModuleRunner.CleanStdErr("#< CLIXML"));
-        Assert.Equal("Boom at & line", ModuleRunner.CleanStdErr(
-            "<Objs Version=\"1.1.0.1\"><S S=\"Error\">Boom_x000D__x000A_</S><S S=\"progress\">p</S><S S=\"Warning\">at &amp; line</S></Objs>"));
-        Assert.Equal("  plain ", ModuleRunner.CleanStdErr("  plain "));
-    }
+    [Theory]
+    [InlineData("#< CLIXML", "")]
+    [InlineData("<Objs Version=\"1.1.0.1\"><S S=\"Error\">Boom_x000D__x000A_</S><S S=\"progress\">p</S><S S=\"Warning\">at &amp; line</S></Objs>", "Boom at & line")]
+    [InlineData("  plain ", "  plain ")]
+    public void CleanStdErr_keeps_the_error_and_warning_texts_of_CLIXML(string stderr, string expected)
+        => Assert.Equal(expected, ModuleRunner.CleanStdErr(stderr));
 
     [Fact]
-    public void Parse_reads_events_with_a_BOM_and_keeps_bad_JSON_raw()
+    public void Parse_reads_events_with_a_BOM()
     {
         var e = ModuleEvent.Parse("\uFEFF@@{\"t\":\"ui\",\"n\":5,\"b\":true,\"s\":\"x\",\"z\":null}");
         Assert.Equal(("ui", "5", "x", "", ""), (e.Type, e.Str("n"), e.Str("s"), e.Str("z"), e.Str("missing")));
         Assert.Equal((true, false, false), (e.Bool("b"), e.Bool("s"), e.Bool("missing")));
+    }
 
-        var bad = ModuleEvent.Parse("@@{kein json");
-        Assert.Equal(("raw", "@@{kein json", ""), (bad.Type, bad.Raw, bad.Str("t")));
-        Assert.Equal("raw", ModuleEvent.Parse("@@{\"x\":1}").Type);
+    [Theory]
+    [InlineData("@@{kein json")]
+    [InlineData("@@{\"x\":1}")]
+    public void Parse_keeps_bad_JSON_and_events_without_a_type_raw(string line)
+    {
+        var e = ModuleEvent.Parse(line);
+        Assert.Equal(("raw", line, ""), (e.Type, e.Raw, e.Str("t")));
     }
 }
